Remote players are mishandled in two situations. When a client is also the host, every player owned by another client has its Rigidbody destroyed and is then pulled around by interpolation. The server simulation in the same process still relies on that body to move the player and to report its position. Separately, on any client, a remote player that has not yet received a server update is dragged toward the world origin until the first update arrives. Interpolation should only apply to copies that purely mirror the server, and only once a real server state exists.

The component decides in Start whether the player it sits on is its own or someone else's. Anything that is not `isLocalPlayer` loses its Rigidbody, and each frame Update lerps `trans` toward the `Pos` and `Rot` that `RpcMove` stored. That works on a pure client, where the server lives in another process and the client copy is only a picture of it. It does not hold on a host. There `NetworkClient.active` is true, so Start runs fully. A player belonging to a remote client is `!isLocalPlayer` on the host, so the host destroys its Rigidbody.

In the same process, the server side of that player sends `RpcMove(Rigidbody.position, Rigidbody.rotation, Rigidbody.velocity, IsGrounded)` from its own Rigidbody. That is very probably the same component the client side just destroyed. Once the body is gone, the server can no longer simulate that player. Reading a destroyed component probably throws on every send. Even if the server used some other body, the host's Update would still lerp the transform toward a pose computed one step earlier, fighting the simulation. On a host, the server is the authority for every player, so none of them should be treated as a proxy.

The second problem is the initial value of the stored state. `Pos` starts as `Vector3.zero` and `Rot` as `Quaternion.identity`, and Update interpolates toward them from the first frame. Take a remote player that spawns at (20, 0, 0), with the comment's example of LerpRate 15 and deltaTime 0.02, so t is 0.3. The first frame moves it to (14, 0, 0) and the next to (9.8, 0, 0). The player visibly slides toward the origin and turns toward identity until the first `RpcMove` lands. Then it slides all the way back. The zero state is not a state the server ever sent. It is a placeholder, and interpolation treats it as a target.

The fix makes two distinctions explicit. First, a copy is a proxy only when it is neither the local player nor running alongside the server. So I compute `IsProxy = !isLocalPlayer && !isServer` once in Start and use it both for destroying the Rigidbody and for interpolating. `isServer` is valid in Start for spawned network objects, so the flag is reliable there. Second, a proxy does not interpolate until `RpcMove` has delivered at least one real state. A `HasState` flag, set in `RpcMove`, records that.

I also want the first real state applied directly instead of lerped. Before it arrives, the transform holds whatever pose the spawn gave it. That is probably close to the server pose, but nothing guarantees it, since the Rigidbody's transform is not necessarily the object root. Snapping on the first received state removes any glide from that unknown starting point. Afterwards the normal lerp resumes. A `SnapPending` flag, cleared after the snap, covers this with one branch in Update. I keep the snap on the client side in Update rather than inside `RpcMove`. An RPC can arrive before Start has assigned `trans`, and Update only runs after Start, so doing it there avoids touching a null transform.

One alternative is to initialise `Pos` and `Rot` from the transform in Start, so the lerp target starts at the current pose. That removes the slide toward the origin but not the host issue. It also leaves a case where an RPC arriving before Start has its values overwritten by the spawn pose. Another is to skip the proxy logic whenever `isServer` is true, by scattering that check into Update. That duplicates the rule in two places, and Start and Update could drift apart. One flag, decided in one place and used by both, keeps them consistent.

Some behaviour stays the same. The local player on a pure client keeps its Rigidbody and is never interpolated, as before. Under the new rule `isLocalPlayer` still excludes it. The host's own player is likewise untouched. The camera-target block under `isClient` is unchanged and still runs for every client copy, including on the host. Before the first state, `Vel` is still zero, so the camera target is pulled toward the player position, which is harmless. FixedUpdate keeps feeding the Animator from `Vel`. A proxy without state reports zero speed, which matches a standing player and needs no change.

Back to the spawn at (20, 0, 0). Under the new lines, on a pure client, the player stays at (20, 0, 0) while `HasState` is false. When the first `RpcMove` brings, say, (21, 0, 0), the next Update places it exactly at (21, 0, 0) and clears `SnapPending`. Later updates lerp with the same t of `Time.deltaTime * LerpRate` as before. On a host the same remote player keeps its Rigidbody and is never lerped. `PlayerMoveServer` keeps reading a live body and sending correct positions to the real clients.

There are a few edge cases. A dedicated server never reaches this logic, because `NetworkClient.active` is false and Start returns early. That leaves `IsProxy` false, which is fine since Update also returns early there. An `RpcMove` received before Start sets `HasState` and the stored pose. Start then computes `IsProxy`, and the first Update snaps to that stored pose, so nothing is lost. If a host's remote player somehow receives no RPC, nothing interpolates it anyway, because the server simulation drives it.

The header comment currently says remote copies lose their Rigidbody in Start and then lerp toward the stored pose. That becomes false, so I rewrite it to describe proxies as copies that are neither local nor on a host, and to mention the wait-then-snap behaviour. The comment in Start says only the local player keeps physics. That is no longer true on a host, so it is rewritten to explain why host copies keep their bodies. The numeric comment on the lerp rate still holds for the lerp branch, so it moves with that branch unchanged.

Nothing a caller relies on changes. `RpcMove` keeps its name, parameters and order, so the server's call is untouched and the network message layout stays the same. The public `IsGrounded` field is still written exactly as before. The new fields are private and not serialised, so scenes and prefabs are unaffected. The setup that builds a body from `PlayerMoveInput2`, `PlayerMoveServer` and `PlayerMoveClient` still gets the same components.

A test should pin several things. On a host, a remote player's Rigidbody survives Start and its position follows the server simulation rather than being pulled toward a stored pose. On a pure client, a remote player whose first `RpcMove` has not arrived keeps its spawn pose across several Updates. After the first `RpcMove`, a single Update places it exactly at the received position and rotation. A second `RpcMove` should then move it only by the lerp fraction, not all the way, confirming the snap happens once.

@@ -1,7 +1,9 @@
 /*
  * Drives what a client sees of a player. RpcMove stores the server's position, rotation, velocity
- * and grounded state. Remote copies lose their Rigidbody in Start and then lerp toward the stored
- * pose in Update. Every client moves the camera target ahead along the velocity. FixedUpdate feeds
+ * and grounded state. Copies that only mirror the server (not the local player, and not on a host,
+ * where the server simulates every player) lose their Rigidbody in Start. In Update they wait for
+ * the first RpcMove, snap to it, and then lerp toward the stored pose. Every client moves the
+ * camera target ahead along the velocity. FixedUpdate feeds
  * that velocity, in the player's local frame, to the Animator. Each callback returns early when no
  * NetworkClient is active.
  */
@@ -38,6 +40,14 @@
 		Vector3 Pos = Vector3.zero;
 		Quaternion Rot = Quaternion.identity;
 		Vector3 Vel = Vector3.zero;
+		
+		// True once at least one RpcMove has arrived, so Pos/Rot hold a real server state
+		bool HasState;
+		// True until the first received state has been applied to a proxy without lerping
+		bool SnapPending = true;
+		// True when this copy only mirrors RpcMove: not our own player and not simulated
+		// by a server running in the same process (host)
+		bool IsProxy;
 
 		
 		[ClientCallback]
@@ -52,9 +62,12 @@
 			trans = Rigidbody.transform;
 			CameraTargetOriginalPos = CameraTarget.localPosition;			
 
-			if (!isLocalPlayer) {
-				// Only the local player keeps physics, so on remote copies the rigidbody cannot
-				// fight the interpolation in Update.
+			IsProxy = !isLocalPlayer && !isServer;
+
+			if (IsProxy) {
+				// Only copies that purely mirror the server lose physics, so the rigidbody cannot
+				// fight the interpolation in Update. On a host the server simulation still needs
+				// the rigidbody of every player, including the ones owned by other clients.
 				Destroy (Rigidbody);
 			}
 		}
@@ -65,7 +78,8 @@
 			this.Pos = Pos;
 			this.Rot = Rot;
 			this.Vel = Vel;
-			this.IsGrounded = IsGrounded;		
+			this.IsGrounded = IsGrounded;
+			HasState = true;
 		}
 		
 		
@@ -78,11 +92,21 @@
 				return;
 			}
 			
-			if (!isLocalPlayer) {				
-				// With a LerpRate of 15 and a deltaTime of 0.02, t is 0.3, so each frame covers
-				// 30% of the remaining distance.
-				trans.position = Vector3.Lerp (trans.position, Pos, Time.deltaTime * LerpRate);
-				trans.rotation = Quaternion.Lerp (trans.rotation, Rot, Time.deltaTime * LerpRate);
+			// Until the first RpcMove arrives Pos/Rot are only placeholders (origin, identity),
+			// so a proxy keeps its spawn pose instead of sliding toward them.
+			if (IsProxy && HasState) {
+				if (SnapPending) {
+					// The first real state is applied directly; lerping from wherever the copy
+					// spawned would show it gliding toward its true place.
+					trans.position = Pos;
+					trans.rotation = Rot;
+					SnapPending = false;
+				} else {
+					// With a LerpRate of 15 and a deltaTime of 0.02, t is 0.3, so each frame covers
+					// 30% of the remaining distance.
+					trans.position = Vector3.Lerp (trans.position, Pos, Time.deltaTime * LerpRate);
+					trans.rotation = Quaternion.Lerp (trans.rotation, Rot, Time.deltaTime * LerpRate);
+				}
 			}
 			
 			if (isClient) {
